The logging tests say they cover per-category level filters, but they only ask whether a level is enabled. Nothing checks that a warning is really written for a category that passes it and withheld for one that does not. Other checks are loose too: an empty activity id goes unnoticed, so does a stray extra line in the Exception category, and property flattening is tried only with a single null one level down. We want the written entries themselves pinned down in all these cases, so a regression in the trace output fails a test. No existing check may be lost.

The header comment promises per-category level filters, yet the levels test only calls IsCategoryLevelEnabled and never logs anything. That method is a question about the filter, not proof that the filter is applied. If LogWarning stopped consulting it, every assertion in that test would still hold while entries poured into a category that should be silent. That is the main gap, and the other loose spots are of the same sort: the written line is checked less closely than its comments suggest.

The query test is also thin for its name. For General it tries Warning, Error and Information, which leaves the two ends of the scale open. A comparison that treated Critical as a special case, or let Verbose slip through, would pass unnoticed. I add Critical as passing and Verbose as not passing, and reword the comment so that it names all five levels. The existing assertions stay as they are, including the Exception and Unconfigured ones.

For the written side I want one category that passes a warning and one that does not. The levels test already says which to use: Exception passes even Verbose, so it must pass Warning, and Unconfigured passes not even Critical, so it must refuse Warning. The four-argument LogWarning, which the nested property test already uses with a category first, lets me send the same title, message and properties to both. The capture should then hold exactly one line starting with "[Exception/", beginning "[Exception/Warning] t: m", and none starting with "[Unconfigured/". The General category is no help for the refusing half, because a warning is exactly what it lets through.

I considered turning the levels test into a table of category, level and expected result. It would read well, but it would scatter the short explanations that now sit beside each group of assertions, and it still would not prove anything about output. Two more assertions plus a separate test for written entries give more for less churn. Keeping that test separate also means a failure says at once whether the query or the writing is wrong.

The activity id check only looks for the text "ActivityId=". Take a line ending in "ActivityId=" with nothing after it: the present check passes, although the id is lost. Matching the pattern ActivityId=\S demands a non-blank character straight after the equals sign, so that line fails and one with "ActivityId=7" passes. I do not pin the shape of the id, because nothing here fixes whether it is a GUID or something else. The pattern still requires the old text, so nothing is loosened.

The exception test counts only lines that start with "[Exception/Error]". Suppose LogException wrote that line and also an "[Exception/Warning]" line for the same IOException. Today the single match succeeds and the extra line is never seen. Counting everything that starts with "[Exception/" yields two lines and fails, and a StartsWith on the one remaining line keeps the Error level pinned. The message check on ": disk" and the type name check then run on the same line as before.

The flattening test logs one dictionary holding one nested null and expects " a.b=NULL". An implementation that wrote NULL for every nested value would satisfy it, and so would one that handled only a single level. I put a plain string and a further dictionary beside the null. With b null, c set to "x" and d holding e as null, the line should contain " a.b=NULL", " a.c=x" and " a.d.e=NULL". The leading space in each expectation is kept, so a key with extra text in front of its "a." prefix cannot match by accident.

Some of this rests on behaviour I infer. The same dotted joining at a second level is probably what the flattening does, and LogWarning probably drops a refused entry silently rather than throwing. Both should be confirmed by running the tests against DiagnosisBlock. If either expectation fails, that deserves a look at the logging code before anyone relaxes the assertion.

The header comment has to follow, since it would otherwise describe only nested null properties and leave the filter wording vague. It should say that filters are checked both as queried and as applied to written entries, and that flattening covers nested properties whether null or not. The existing test names remain accurate, so I leave them alone, and no new import is needed because Assert.Matches takes the pattern as a string.

@@ -1,7 +1,7 @@
 /*
  * Checks DiagnosisBlock logging through a trace capture: entry format and activity id,
- * per-category level filters, exception logging with its audit entry, and flattening of nested
- * null properties.
+ * per-category level filters both as queried and as applied to written entries, exception logging
+ * with its audit entry, and flattening of nested properties, null or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
                 var line = Assert.Single(capture.Starting("[General/"));
                 // The title and message follow the category and level as "t: m".
                 Assert.StartsWith("[General/Warning] t: m", line);
-                Assert.Contains("ActivityId=", line);
+                // The id itself must be there, not just its label.
+                Assert.Matches(@"ActivityId=\S", line);
             }
         }
 
@@ -35,15 +36,34 @@
         {
             using (var block = new DiagnosisBlock("levels"))
             {
-                // General is set at Warning, so Warning and the graver Error pass and Information
-                // does not.
+                // General is set at Warning, so Warning and the graver Error and Critical pass, and
+                // the lesser Information and Verbose do not.
                 Assert.True(block.IsCategoryLevelEnabled("General", TraceEventType.Warning));
                 Assert.True(block.IsCategoryLevelEnabled("General", TraceEventType.Error));
+                Assert.True(block.IsCategoryLevelEnabled("General", TraceEventType.Critical));
                 Assert.False(block.IsCategoryLevelEnabled("General", TraceEventType.Information));
+                Assert.False(block.IsCategoryLevelEnabled("General", TraceEventType.Verbose));
                 // Exception passes even Verbose, the least grave level.
                 Assert.True(block.IsCategoryLevelEnabled("Exception", TraceEventType.Verbose));
                 // A category with no configuration passes nothing, not even Critical.
                 Assert.False(block.IsCategoryLevelEnabled("Unconfigured", TraceEventType.Critical));
+            }
+        }
+
+        [Fact]
+        public void WarningsAreWrittenOnlyInCategoriesThatPassThem()
+        {
+            using (var capture = new TraceCapture())
+            using (var block = new DiagnosisBlock("filters"))
+            {
+                var properties = new Dictionary<string, object> { { "k", "v" } };
+                block.LogWarning("Exception", "t", "m", properties);
+                block.LogWarning("Unconfigured", "t", "m", properties);
+                // Exception passes every level, so its warning is written once.
+                var line = Assert.Single(capture.Starting("[Exception/"));
+                Assert.StartsWith("[Exception/Warning] t: m", line);
+                // The same warning is dropped for a category with no configuration.
+                Assert.Empty(capture.Starting("[Unconfigured/"));
             }
         }
 
@@ -55,7 +75,9 @@
             {
                 // The exception's message and its type name both appear in the Error line.
                 block.LogException(new IOException("disk"));
-                var line = Assert.Single(capture.Starting("[Exception/Error]"));
+                // It is the only line written in the Exception category, at any level.
+                var line = Assert.Single(capture.Starting("[Exception/"));
+                Assert.StartsWith("[Exception/Error]", line);
                 Assert.Contains(": disk", line);
                 Assert.Contains("ExceptionDetails=IOException", line);
                 // Logging an exception also writes one audit entry.
@@ -69,9 +91,18 @@
             using (var capture = new TraceCapture())
             using (var block = new DiagnosisBlock("nulls"))
             {
-                // The nested key is written as "a.b", and its null value as NULL.
-                block.LogWarning("General", "t", "m", new Dictionary<string, object> { { "a", new Dictionary<string, object> { { "b", null } } } });
-                Assert.Contains(" a.b=NULL", capture.Starting("[General/Warning]").Single());
+                var nested = new Dictionary<string, object>
+                {
+                    { "b", null },
+                    { "c", "x" },
+                    { "d", new Dictionary<string, object> { { "e", null } } }
+                };
+                block.LogWarning("General", "t", "m", new Dictionary<string, object> { { "a", nested } });
+                var line = capture.Starting("[General/Warning]").Single();
+                // Nested keys are joined with dots at each level, and only null values become NULL.
+                Assert.Contains(" a.b=NULL", line);
+                Assert.Contains(" a.c=x", line);
+                Assert.Contains(" a.d.e=NULL", line);
             }
         }
     }
